The handling of native SDK callbacks leaves too little in the device log to diagnose a failed login. The numeric code is never logged, a message without data leaves no line, and codes that trigger no action or are unknown vanish silently. When a login or registration message lacks a needed entry, or the channel is not a number, only a bare exception appears. Every callback should leave its code in the log, ignored and unknown codes should be distinguishable, and these failures should state their cause. Token masking, exceptions, and what each code does must stay the same.

CallBack parses the native message, logs each key with its value when m_data is not null, and then switches on message.iret. The code itself, which decides everything that follows, never reaches the log. Someone reading a device log sees key lines and has to guess which event they belong to. If m_data is null, there is not even that: the callback leaves no line of its own from this method.

The switch adds to the silence. Codes 102, 104, 106, 107, 108 and 504 each have a case holding only a break, and there is no default. So a code this class knows and deliberately ignores looks the same as one it has never heard of, and without data both look the same as a callback that never arrived. For an integration where the other side is native code, that last ambiguity costs the most, because it leaves open which side to investigate.

The failures in codes 101 and 103 are loud but uninformative. The comment above case 101 already says that a missing "userId" or "token" throws, and that int.Parse throws when Define.IssueName is not numeric. The exception alone does not tell the reader which entry the native side left out, or what the channel text was. Code 103 reads "userId" in the same way, so it has the same gap.

I want one line per callback, written straight after parsing and outside the null check, carrying the code and saying so when there is no data. The existing key lines stay as they are, including the "***" shown for the token, since anyone who searches for their present wording should still find it. The new lines share a short prefix so they can be filtered together, and none of them repeats an entry's value. The missing-entry error gives only the code and the key name.

To know whether an entry is present, I note it in the loop that already walks m_data for logging. Asking the collection again inside each case would also work, but the loop compares keys already, and two flags starting as false cover the null case for free: with no data, both are absent. A small helper, ReportMissing, takes the code, the key and the flag, and logs an error when the flag is false. Three calls need the same wording, so a helper is better than three copies.

I deliberately do not turn these failures into early returns. Returning when "token" is missing would look tidier, but it would change what happens after a bad message: today an exception leaves CallBack, and something further up may depend on that. This work is about diagnosis, so the lookup still runs and still throws. For the channel I wrap only the int.Parse line, log the text that failed, and rethrow with a plain throw, so the caller gets the same exception. A TryParse check followed by Parse would read the value twice for no benefit.

Take a message with code 101 whose only entry is userId = "u1". At present the log shows "key=userId  value = u1" and then the exception from the "token" lookup. With the new lines it first shows "[SDK callback] code=101", then the same key line, then an error saying that code 101 needs "token" but the message has none, and then the same exception. If both entries are there but Define.IssueName is "beta", the error quotes "beta" before the FormatException continues. With a valid channel, a line gives platform_id and channel_id, which confirms that the request was at least built.

Now take code 110 with null data. Today CallBack writes nothing and returns. Afterwards it writes "[SDK callback] code=110, no data" and a warning that code 110 is not handled. Code 102 gets its header and an ordinary log line saying it is known but has no action here. I keep that below warning level because ignoring those six codes is evidently intended. To say it once, I gather them into a single case group. Since case labels are distinct constants, their position in the switch has no effect on which one runs.

For callers nothing moves. The SDK interface creates this class with a parameterless constructor, which stays, and the signature of CallBack is unchanged. The only thing they can notice is extra log output. The comment above case 101 needs a small update, because it should now say that the cause is logged before the exception.

A test should pin down the code line for a message with and without data, the error naming "token" for an incomplete 101, and the one naming "userId" for an incomplete 103, each followed by the exception thrown today. It should also check that a known idle code logs at normal level while an unknown one warns, and that the token's value appears in no line. A non-numeric channel deserves its own case, asserting that the FormatException still escapes.

@@ -20,6 +20,11 @@
     /// string unchanged.
     /// </summary>
     private string _callback = "http://{0}/sdk/pay/iospay/index.php";
+
+    /// <summary>
+    /// Prefix of the lines that CallBack logs about a code, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[SDK callback] ";
 
     public IOSGoogleSDK()
     {
@@ -73,13 +78,37 @@
     {
     }
 
+    /// <summary>
+    /// Logs an error when an entry that the handling of a code reads is absent. It only reports,
+    /// and the read that follows still throws.
+    /// </summary>
+    private void ReportMissing(int code, string key, bool present)
+    {
+        if (!present)
+        {
+            Debug.LogError(LogTag + "code " + code + " needs \"" + key + "\" but the message has none");
+        }
+    }
+
     public override void CallBack(string data)
     {
         var message = ParseData(data);
+        // Logged outside the null check, so a message without data leaves a line too.
+        Debug.Log(LogTag + "code=" + message.iret + (message.m_data == null ? ", no data" : ""));
+        bool hasUserId = false;
+        bool hasToken = false;
         if(message.m_data != null)
         {
             foreach (var i in message.m_data)
             {
+                if (i.Key == "userId")
+                {
+                    hasUserId = true;
+                }
+                else if (i.Key == "token")
+                {
+                    hasToken = true;
+                }
                 // The token value is masked, while every other key and value is logged as is.
                 Debug.Log("key=" + i.Key + "  value = " + (i.Key == "token" ? "***" : i.Value));
             }
@@ -87,16 +116,27 @@
         switch (message.iret)
         {
             // Case 101 throws KeyNotFoundException if "userId" or "token" is missing, and
-            // int.Parse throws if Define.IssueName is not numeric. In either case the request is
-            // not sent.
+            // int.Parse throws if Define.IssueName is not numeric. In either case the cause is
+            // logged as an error first, and the request is not sent.
             case 101:
+                ReportMissing(101, "userId", hasUserId);
+                ReportMissing(101, "token", hasToken);
                 ProtoNetWorkMessage.c2ls_login_test msg = new ProtoNetWorkMessage.c2ls_login_test();
                 msg.account = message.m_data["userId"];
                 msg.platform_id = 150;
                 msg.sign = message.m_data["token"];
                 msg.device_imei = SystemInfo.deviceUniqueIdentifier;
                 msg.screen_size = SingleInstance<IOSDevInfo>.instance.IDFA;
-                msg.channel_id = int.Parse(Define.IssueName);
+                try
+                {
+                    msg.channel_id = int.Parse(Define.IssueName);
+                }
+                catch
+                {
+                    Debug.LogError(LogTag + "login request not sent, channel \"" + Define.IssueName + "\" is not a valid number");
+                    throw;
+                }
+                Debug.Log(LogTag + "login request built, platform_id=" + msg.platform_id + " channel_id=" + msg.channel_id);
                 // The account is stored locally before the request goes out, and m_account is set
                 // afterwards for GetAcc.
                 SingleInstance<LocallySaveFile>.instance.GetAcc(message.m_data["userId"]);
@@ -105,26 +145,27 @@
                 m_account = message.m_data["userId"];
                 LoginTalking(message.m_data["userId"]);
                 break;
-            case 102:
-                break;
             case 103:
+                ReportMissing(103, "userId", hasUserId);
                 RegisterTalking(message.m_data["userId"]);
-                break;
-            case 104:
                 break;
             case 105:
                 GameSpace.GameEventManager.instance.OnEvent(GameEventEnum.Return_Login);
                 break;
-            case 106:
-                break;
-            case 107:
-                break;
-            case 108:
-                break;
             case 109:
                     SingleInstance.SingleInstance<GameSpace.GameEventManager>.instance.OnEvent(GameEventEnum.TimeSDK_Back);
                 break;
+            // These codes are expected and deliberately trigger nothing.
+            case 102:
+            case 104:
+            case 106:
+            case 107:
+            case 108:
             case 504:
+                Debug.Log(LogTag + "code " + message.iret + " is known but has no action here");
+                break;
+            default:
+                Debug.LogWarning(LogTag + "code " + message.iret + " is not handled");
                 break;
         }
     }
